A dashboard page with a scroll layout keeps reacting to the trimmer scroll buttons after it has been paused, as long as its view has not been destroyed. Pressing them while another page is in front can therefore move the hidden page, which is then at a different position when the user returns. Only a resumed page should scroll, and scrolling must work again after every return.

The cause is a mismatch between where the trimmer handler is attached and where it is let go. OnResume adds HandleTrimmerClicked to ViewModel.MonitorStatus.TrimmerClicked, but OnPause only calls the base method and logs. The header comment says the wiring is undone in OnDestroyView, so a page that is paused with its view still alive stays subscribed. MonitorStatus is probably shared between the view models, in which case one button press reaches the page in front and every paused page that has a scroll layout.

Unhooking in OnPause is not enough by itself. The present subscription sits inside the block guarded by !ScrollInitialized, next to GetScrollLayout, so it runs only on the resume that first finds a layout. Once that has happened, later resumes skip the whole block. If I only released the handler on pause, the buttons would be dead after the first return to the page. The search and the subscription therefore have to be separated: the search stays limited to pages that have no layout yet, and the subscription runs on every resume where ScrollInitialized is true.

Take a page with a scroll layout that is resumed, paused and resumed again without losing its view. Today it has one handler after the first resume, still one during the pause, and one after the second resume, because ScrollInitialized is already true and nothing is touched. With the new lines the count goes one, zero, one. A page without any scroll layout has zero handlers at each step, both today and afterwards, since ScrollInitialized stays false and neither OnResume nor OnPause touches the event.

I considered leaving the subscription alone and having the handler ignore clicks while the page is not resumed. That would hide the symptom, but each paused page would still be called for every click. Pairing the event with resume and pause says directly when the page owns the buttons. I keep the remove-then-add order in OnResume, so a second handler cannot appear even if a pause was somehow missed. The footer's back and home buttons can stay wired until the view goes away, as they belong to the page's own view and cannot be pressed while it is hidden. The release in OnDestroyView can stay too, because removing a handler that is no longer attached does nothing. The header comment does need rewording, since it credits OnDestroyView with all of the unhooking.

Derived pages that override OnPause or OnResume have to reach the base methods, which Android already demands of fragments; the telemetry page, for one, calls base.OnPause. One consequence to accept is that a page paused because something else covers the activity also stops scrolling until it resumes. A test should raise TrimmerClicked after a pause and expect no movement, then resume without recreating the view and expect exactly one scroll step per click. It should also cover a page with no scroll layout going through the same cycle without error.

@@ -3,9 +3,10 @@
  * and initialized from a JSON parameter string. Derived pages call the base OnCreateView first,
  * which returns no view, then inflate their own layout into MainView. On resume the base looks in
  * MainView for a footer scroll layout or a plain ScrollView; once one is found it hooks the
- * footer's back and home buttons and scrolls on two trimmer buttons, and OnDestroyView undoes that
- * wiring. Navigation helpers forward requests to the hosting MainActivity and do nothing when the
- * fragment has no activity.
+ * footer's back and home buttons. Two trimmer buttons scroll the layout only while the page is
+ * resumed: OnPause lets go of them, and OnDestroyView undoes the rest of the wiring. Navigation
+ * helpers forward requests to the hosting MainActivity and do nothing when the fragment has no
+ * activity.
  */
 using System;
 using Android.App;
@@ -126,19 +127,29 @@
             if (!ScrollInitialized)
             {
                 GetScrollLayout();
-                // The 'pages' for monitor and launch dashboard have a scroll layout, which needs the trimmer button override
-                if (ScrollInitialized)
-                {
-                    // Removed first so resuming again never adds a second handler.
-                    ViewModel.MonitorStatus.TrimmerClicked -= HandleTrimmerClicked;
-                    ViewModel.MonitorStatus.TrimmerClicked += HandleTrimmerClicked;
-                }
+            }
+
+            // The 'pages' for monitor and launch dashboard have a scroll layout, which needs the trimmer button override.
+            // Hooked on every resume, not only when the layout is first found, because OnPause unhooks it.
+            if (ScrollInitialized)
+            {
+                // Removed first so resuming again never adds a second handler.
+                ViewModel.MonitorStatus.TrimmerClicked -= HandleTrimmerClicked;
+                ViewModel.MonitorStatus.TrimmerClicked += HandleTrimmerClicked;
             }
         }
 
         public override void OnPause()
         {
             base.OnPause();
+
+            // A paused page can keep its view, so the trimmer buttons are released here; otherwise
+            // they would go on scrolling a page that is no longer in front.
+            if (ScrollInitialized)
+            {
+                ViewModel.MonitorStatus.TrimmerClicked -= HandleTrimmerClicked;
+            }
+
             if (logPageCycle)
             {
                 SollazaLogger.WriteLine("PAGE: " + Class.SimpleName + ".OnPause");
